The Visual Basic parser can only fold text that the author has wrapped in a #Region. Visual Basic has no block comment, so long explanations and file banners are written as many apostrophe lines in a row, and those cannot be collapsed at all. We want an opt-in setting on the parser, off by default, that lets two or more consecutive lines holding nothing but a comment fold as one outline entry. The entry should be labelled with the comment's own words and nested correctly inside regions. Existing region outlines must come out exactly as they do now.

The outlining walk in OutlineRegions goes over every piece of trivia under the node and produces a range only when a region closes. Its state is a stack of open regions, held in started, texts and stackIndex, and nothing in it remembers comments. A run of comment lines therefore passes through the loop and leaves no trace. In a language with block comments a long one is a single piece of trivia; in Visual Basic every line is its own, so something has to join them.

The right place is this same loop. It already visits the trivia in source order, it already tracks level as regions open and close, and it already has the resolver that turns spans into lines and columns. A second walk over the tree would have to repeat the region bookkeeping just to learn how deep a comment sits. So I keep a small list of pending comments beside the region stack and turn it into a range when the run ends.

The behaviour has to be optional. Anyone using the parser today gets region ranges and nothing else from this method, and extra fold markers beside every comment would be a visible surprise. I add a boolean property, OutlineCommentBlocks, which is false unless set and carries a DefaultValue attribute of false, so a designer has no reason to write out the untouched value. It is a plain property and does not trigger a new parse; its summary says that a change counts from the next time outlining runs.

A run ends in three ways: the next comment is not on the line directly below, a directive appears, or the trivia runs out. The first is a comparison of line numbers from the resolver, so a blank line or a line of code between two comments splits them without special handling. The last needs one more call after the loop, otherwise a block at the bottom of a file would be lost.

The directive case is about level, not adjacency. A directive takes up a line, so the line comparison would split the run anyway, but only when the next comment arrives, and by then level may have moved. Closing the run as soon as the directive is met, before the region branches touch level, gives a comment above a #Region the level outside it and a comment just before #End Region the level inside it. I test IsDirective instead of the two region kinds because one check then covers both branches, and closing early at any other directive changes nothing that the line comparison would not have decided.

Not every comment belongs in a block. A remark after a statement is also comment trivia, and several statements in a row with trailing remarks would look like a run if I went by line numbers alone. Folding that would hide code. I considered asking whether the trivia leads or trails its token, but that depends on how the compiler attaches trivia around colons and line continuations, which I would have to check. Looking at the source line itself is more direct: the comment counts only if nothing but white space lies between the start of the line and the comment.

As a first example, take a module whose line 1 is four blanks and ' Loads settings, and whose line 2 is four blanks and ' from disk., with no regions anywhere. Today the method adds nothing for it. With the property on, the run holds two comments, and when the loop is over one range is added from column 4 of line 1 to column 16 of line 2, at the level the caller passed in, with the text ' Loads settings ... as its label. With the property off the list never gains an entry and the result is still empty.

As a second example, take #Region "Helpers" on line 0, ' a on line 1, ' b on line 2 and #End Region on line 3, with an incoming level of 0. Today there is one range, from column 0 of line 0 to column 11 of line 3, at level 0. With the property on, a range from column 0 of line 1 to column 3 of line 2 at level 1 comes first, then the same region range as before. Inner before outer is also how nested regions come out, since each is added when it closes.

The label should say something useful. Comments of this sort often open with a banner of dashes or asterisks, and using the first line blindly would show only that. I take the first line that contains a letter or digit, keep it as written including its apostrophe or REM, and add an ellipsis. Keeping the marker makes it plain in the folded text that a comment is hidden and not a region. If the whole block is decoration, the label is just the ellipsis.

Both kinds of entry need the same conversion from a span to an OutlineRange, including the detail that Point takes the column first. I move that construction into one helper, AddOutlineRange, and have the region branch call it after level has been lowered, just as it builds its range now. The values passed are the same, so regions are unaffected.

XML documentation comments are left out. When the compiler parses them they should arrive as a separate kind of trivia that already spans several lines, and only CommentTrivia is collected here. I would also check that the base parser does not already fold comment runs from elsewhere; it probably does not, and with the default off nothing can double up unasked.

Tests should pin down the two examples with the property on and off, including order and level. Beyond those I would cover a single comment line giving no range, two comments parted by a blank line giving none, trailing remarks on consecutive statements giving none, a run at the very end of the file being kept, and a banner whose second line supplies the label.

@@ -1,13 +1,15 @@
 /*
  * Adapts the Roslyn-based parser to Visual Basic: it maps typed characters to completion kinds,
  * supplies VB default options and character sets, and builds the repository and tokenizer. It also
- * walks a syntax tree to collect divider lines and #Region outline ranges. Each Reset method and
+ * walks a syntax tree to collect divider lines, #Region outline ranges and, when enabled, outline
+ * ranges for blocks of whole-line comments. Each Reset method and
  * its ShouldSerialize partner use the same default constant, so a value that still equals its
  * default is not serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
 using Veldevik.Syntax.Parsers.Roslyn.CodeCompletion;
@@ -42,6 +44,13 @@
             // The solution is kept so that CreateRepository can pass it to each new VbRepository.
             RoslynSolution = roslynSolution;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether two or more consecutive whole-line comments can
+        /// be collapsed as one outline range. A change takes effect the next time outlining runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OutlineCommentBlocks { get; set; }
 
         /// <inheritdoc/>
         public override CodeCompletionType GetCompletionType(char ch)
@@ -192,11 +201,25 @@
             var texts = new List<string>();
             var stackIndex = -1;
             var text = "...";
+            // comments holds the current run of whole-line comments on adjacent lines. It stays
+            // empty unless OutlineCommentBlocks is set.
+            var comments = new List<SyntaxTrivia>();
             // The caller must pass a non-null node, since the null-forgiving access dereferences
             // it directly.
             IEnumerable<SyntaxTrivia> trivias = node!.DescendantTrivia();
             foreach (var trivia in trivias)
             {
+                // A directive ends the current comment block before level changes, so the block is
+                // reported at the level of the region it lies in.
+                if (trivia.IsDirective)
+                    AddCommentBlock(ranges, resolver, comments, level);
+                else if (OutlineCommentBlocks && IsWholeLineComment(trivia))
+                {
+                    if (comments.Count > 0 && GetLine(resolver, trivia) != GetLine(resolver, comments[comments.Count - 1]) + 1)
+                        AddCommentBlock(ranges, resolver, comments, level);
+                    comments.Add(trivia);
+                }
+
                 // Each #Region pushes its span and label and raises level by one for everything it
                 // encloses.
                 if (trivia.IsKind(SyntaxKind.RegionDirectiveTrivia))
@@ -225,16 +248,13 @@
                         // level is lowered before the range is added. With an incoming level L, an
                         // outer region is reported at L and a region nested one deep at L+1.
                         level--;
-                        var position = resolver.GetLineSpan(span);
-                        // Point takes the column first and the line second.
-                        ranges.Add(new OutlineRange(
-                            new Point(position.StartLinePosition.Character, position.StartLinePosition.Line),
-                            new Point(position.EndLinePosition.Character, position.EndLinePosition.Line),
-                            level,
-                            text));
+                        AddOutlineRange(ranges, resolver, span, level, text);
                     }
                 }
             }
+
+            // A block that reaches the end of the text is still pending here.
+            AddCommentBlock(ranges, resolver, comments, level);
         }
 
         private string GetOutlineText(SyntaxTrivia trivia)
@@ -247,6 +267,44 @@
             return text != string.Empty ? text : "#region";
         }
 
+        private static void AddOutlineRange(IList<IRange> ranges, SpanResolver resolver, TextSpan span, int level, string text)
+        {
+            var position = resolver.GetLineSpan(span);
+            // Point takes the column first and the line second.
+            ranges.Add(new OutlineRange(
+                new Point(position.StartLinePosition.Character, position.StartLinePosition.Line),
+                new Point(position.EndLinePosition.Character, position.EndLinePosition.Line),
+                level,
+                text));
+        }
+
+        private static void AddCommentBlock(IList<IRange> ranges, SpanResolver resolver, List<SyntaxTrivia> comments, int level)
+        {
+            // A single comment line has nothing to collapse.
+            if (comments.Count > 1)
+            {
+                var span = TextSpan.FromBounds(comments[0].Span.Start, comments[comments.Count - 1].Span.End);
+                // The first line with a letter or digit is the label, so banner lines are skipped.
+                var label = comments.Select(c => c.ToString()).FirstOrDefault(t => t.Any(char.IsLetterOrDigit));
+                AddOutlineRange(ranges, resolver, span, level, label is null ? "..." : label + " ...");
+            }
+
+            comments.Clear();
+        }
+
+        private static bool IsWholeLineComment(SyntaxTrivia trivia)
+        {
+            var source = trivia.IsKind(SyntaxKind.CommentTrivia) ? trivia.SyntaxTree?.GetText() : null;
+            if (source is null)
+                return false;
+            // A comment that follows code on its line must not be folded together with that code.
+            var line = source.Lines.GetLineFromPosition(trivia.SpanStart);
+            return string.IsNullOrWhiteSpace(source.ToString(TextSpan.FromBounds(line.Start, trivia.SpanStart)));
+        }
+
+        private static int GetLine(SpanResolver resolver, SyntaxTrivia trivia) =>
+            resolver.GetLineSpan(trivia.Span).StartLinePosition.Line;
+
         /// <summary>
         /// VB tokenizer.
         /// </summary>
